Compare-to-flash checks the picked object and the presence of aperture shapes only when it starts, before its form opens. If the active document changes while the form is open, applying it runs the comparison with an object id that was picked in the previous document. At best this fails; at worst it compares and modifies an unrelated object. Applying must only work on an object that was picked in the current document, is still comparable, and has apertures to compare against. Otherwise the user should get the same error as at start, and the operation should end without touching the document.

The operation has two moments that matter: startOperation, which picks the object and shows the form, and onViewApply, which runs the model. Everything that decides whether the comparison makes sense happens in the first one. startOperation requires exactly one selected object that IsValidObjectForComparisonToFlash accepts, then requires at least one ObjectType.ApertureShape in the document. After that the id sits in mySelectedObjID until the form applies, and onViewApply hands it to CompareToFlash with no further question.

That would be fine if nothing could change in between, but the class itself expects otherwise. OnDocumentSet swaps myCompareModel.Document whenever the active document changes, and the form is opened with Show, which for a Windows form normally does not block the rest of the program. So the model follows the new document while mySelectedObjID still carries a number from the old one. The two halves of the state stop belonging together, and that is the root of the problem.

Take an example. In document A the user selects object 12, the model accepts it, A has apertures, and the form opens. Then document B becomes active. Under the present lines myCompareModel.Document is B and mySelectedObjID is still 12, so applying calls CompareToFlash with 12 against B. If B has its own object 12, that one is compared although nobody picked it. With the new lines the switch sets mySelectedObjID to BaseModel.InvalidID, so applying reports MSG_COMPARE_TO_FLASH_FAILED_NO_OBJ, aborts, and never opens a transaction in B.

A second example stays within one document. Object 12 is picked, the form is open, and the last aperture shape is removed before applying. Today the count that startOperation took is simply trusted, and the comparison runs with nothing to compare against. With the checks repeated at apply time, apertures.Count is 0 and the user gets the same aperture error that start would have given. An object that has been deleted or altered in the meantime is covered as well, provided the model's validity test rejects such an id, which it probably does since that is its purpose.

Clearing the id and repeating the checks are both needed. Repeating the checks alone does not help when B happens to hold a comparable object 12, because the model would accept it happily. Clearing the id alone does not help when the document stays the same but its contents change. Together they cover both the wrong document and the stale contents.

I considered aborting the operation directly from OnDocumentSet, which would close the matter sooner. The handler is subscribed in the constructor, though, so it also fires when this operation is not running, and calling Abort on an idle operation could have effects in the base class that I would have to verify first. Invalidating the id is harmless in either state, because startOperation resets it anyway. The cost is that the user learns about it on apply and not at the moment of the switch, which I accept.

OnDocumentSet should only drop the id when the document really differs. If the event is raised again for the document already in use, the selection is still good and losing it would be a new annoyance. I compare by reference against the model's current document before assigning the new one; the order matters, since after the assignment the two are always equal. A null document counts as different from an open one, so closing the document clears the id too. Switching from A to B and back to A also leaves it cleared, and the user has to start again, which is the safe reading.

To keep start and apply from drifting apart, both go through one private method, checkComparisonInput, which works on mySelectedObjID, reports the first failing check and returns false. It leaves Abort to its callers, so each caller's exit is plain to read. It tests for InvalidID before asking the model, so neither the model nor the aperture lookup is reached once the document has gone. In startOperation, a selection of zero or several objects now leaves the id invalid and falls into the same error as before. The messages, their keys and the order of the two checks at start do not change.

In onViewApply the check belongs after the leftover transaction is dropped and before openTransaction. That way a failure needs no rollback of its own, and any earlier open transaction is still cleaned up as it is today. One thing does change for the user: an apply that finds the object or the apertures gone now ends with one of the start errors, whatever CompareToFlash would have made of it. The comments on the field and at the top of the class need to say that the id is dropped on a document change and that the checks run twice.

Tests should pin down that applying after a switch to another document opens no transaction and never calls CompareToFlash, even when the new document has a comparable object with the same id. A repeated DocumentSet for the same document must keep the id and let the apply go through. Removing the last aperture between start and apply should give the aperture error. At start, selections of zero, one and two objects should behave exactly as they do now.

@@ -2,7 +2,9 @@
  * Runs compare-to-flash as a transactional operation. startOperation accepts exactly one selected
  * object that the model allows for comparison, and also requires the document to hold at least one
  * aperture shape; if either check fails it reports an error and aborts before the form is shown.
- * When the form applies, onViewApply opens a fresh transaction and calls the model with the form's
+ * Both checks run again when the form applies, because the document may have changed while the form
+ * was open; a failure there aborts before a new transaction is opened. Once they pass, onViewApply
+ * opens a fresh transaction and calls the model with the form's
  * tolerance and angle. It then either rolls back or announces the created objects, erases the
  * modified ones from the display and commits. The DocumentSet subscription keeps the model tied to
  * the current document.
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Holds the single object picked in startOperation. It is reset to InvalidID at every
-        /// start so an id from an earlier run is never reused.
+        /// start and whenever the document changes, so an id from an earlier run or from another
+        /// document is never reused.
         /// </summary>
         private int mySelectedObjID;
         private FlashModel myCompareModel;
@@ -52,6 +55,12 @@
             OccDocument doc = null;
             if (args != null)
                 doc = args.Document as OccDocument;
+
+            // The picked id belongs to the document it was selected in. In another document the same
+            // number is missing or names a different object, so it must not outlive the switch.
+            if (!object.ReferenceEquals(doc, myCompareModel.Document))
+                mySelectedObjID = BaseModel.InvalidID;
+
             myCompareModel.Document = doc;
         }
 
@@ -61,25 +70,41 @@
         {
             mySelectedObjID = BaseModel.InvalidID;
 
-            IMessageController aMessageController = UILogicController.MessageController;
             FormCompareToFlash aView = OperationView as FormCompareToFlash;
 
             //One single object has to be selected
             IList<int> aSelectedList = UILogicController.SelectionController.Selected();
-            // A selection of zero, or of two or more objects, fails here just like one object the
-            // model rejects.
-            if (aSelectedList != null &&
-                aSelectedList.Count == 1 &&
-                myCompareModel.IsValidObjectForComparisonToFlash(aSelectedList[0]))
+            // A selection of zero, or of two or more objects, leaves the id invalid and so fails the
+            // check below just like one object the model rejects.
+            if (aSelectedList != null && aSelectedList.Count == 1)
+                this.mySelectedObjID = aSelectedList[0];
+
+            if (!checkComparisonInput())
             {
-                this.mySelectedObjID = aSelectedList[0];
+                this.Abort();
+                return;
             }
-            else
+
+            aView.Show(UILogicController.MainFrame);
+        }
+
+        /// <summary>
+        /// Tells whether the picked object can be compared and the document holds at least one
+        /// aperture shape. Reports an error for the first check that fails; the caller aborts.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool checkComparisonInput()
+        {
+            IMessageController aMessageController = UILogicController.MessageController;
+
+            // The id is tested first, so the model is never asked about an invalid one.
+            if (mySelectedObjID == BaseModel.InvalidID ||
+                !myCompareModel.IsValidObjectForComparisonToFlash(mySelectedObjID))
             {
                 aMessageController.AddMessage(MSG_TYPE.MSG_ERROR,
                     TranslationController.tr("MSG_COMPARE_TO_FLASH_FAILED_NO_OBJ", "OperationCompareToFlash"));
-                this.Abort();
-                return;
+                return false;
             }
 
             IList<int> apertures = UILogicController.Document.GetObjects(ObjectType.ApertureShape);
@@ -87,11 +112,10 @@
             {
                 aMessageController.AddMessage(MSG_TYPE.MSG_ERROR,
                     TranslationController.tr("MSG_MSG_COMPARE_TO_FLASH_FAILED_NO_APERTURES", "OperationCompareToFlash"));
-                this.Abort();
-                return;
+                return false;
             }
 
-            aView.Show(UILogicController.MainFrame);
+            return true;
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(
@@ -107,6 +131,14 @@
             // its own transaction.
             if (this.hasOpenTransaction())
                 this.abortTransaction();
+
+            // The document may have changed while the form was open, so what startOperation found is
+            // checked again before anything is touched.
+            if (!checkComparisonInput())
+            {
+                this.Abort();
+                return;
+            }
 
             this.openTransaction();
 
